Mistakes in hand-configured NPC data go unnoticed until they show up in play. An NPC can be filed under one game area while its own fields name another, a game area can be entered twice, two NPCs in one area can share a name key, an award can give nothing, and a mission or function id can be repeated. We want to be able to ask a map area's NPC data for a readable list of such mistakes, missing lists included, each saying where it is. Checking must not alter the data, its stored format or existing behaviour.

The data here is a tree: an NPCAreaData holds a list of NPCArea, and each NPCArea holds a list of NPCCData. The position in that tree already says which map area and game area an NPC belongs to. NPCCData nevertheless carries its own mapArea and gameArea, so the same fact is stored twice, and nothing in these classes compares the two copies.

That duplication matters because both copies are read. RoleManager walks areaDatas and npccDatas, so it goes by where the entry is filed, while RoleBase compares a mission's areaType with data.gameArea, so it goes by the entry's own field. If someone moves an NPC to another game area and forgets the field, the NPC probably stands in the new place while its mission logic still believes in the old one. Nothing fails, which makes the mistake slow to find.

Name keys have a similar weakness. RoleManager restores saved state by comparing npcName with nameKey. Two NPCs in the same game area with the same key cannot be told apart by that comparison, so one can end up with the other's tile and facing. The list type accepts such a pair without complaint.

I want one entry point on the root of the tree, FindProblems on NPCAreaData, returning a list of strings. Each class below it checks what it alone knows and appends to the same list. NPCArea is the natural place for the filing and name checks, since it sees both its own gameArea and its NPCs; NPCCData only passes the work on to its awards and extra ids. The text prefix is built on the way down, so every line says where the trouble is.

The tempting alternative is to remove the duplication, either by dropping mapArea and gameArea from NPCCData or by overwriting them from the parent. Dropping them breaks RoleBase and changes the stored shape. Overwriting them silently picks a winner, and I cannot know whether the position or the field is the one the author meant. Reporting leaves that decision to the person who edits the data.

The shape of the addition is constrained by serialization. These classes are Serializable, and the file imports both System.Xml.Serialization and LitJson. A new public field or property could find its way into stored data, so I add methods only and pass the context as arguments instead of keeping a parent reference. The per-level methods are internal, because only the root call is meant for users.

Take a map area A whose game area X holds an NPC with nameKey "k10061" at tile (4, 7), while that NPC's own gameArea is Y. With the present classes this is simply a valid object and there is nothing to ask. With the new methods, FindProblems on A returns a line reading "A/X/k10061 (4,7): its own fields say A/Y". Once the field is set to X, that line disappears, and if nothing else is wrong the list is empty.

As a second example, give the same NPC an award with mID 12 and number 0, and a _missions list of 3, 5, 3. Today both are accepted as they stand. The new check adds "award 12 has number 0" and "_missions repeats id 3", each behind the same prefix. The repeat test compares each index with the first index of that value, so the 3 at index 2 is reported and the one at index 0 is not. An id listed three times gives two lines, one for each surplus entry.

Missing lists need a decision. areaDatas and npccDatas have no initializer, so data that omits them leaves null, and a foreach over null throws. I report those two as problems and stop at that level. A null awardDatas or extendData I pass over, because an NPC without awards is reasonable and I have no ground to call absent extra data a mistake; whether every reader of extendData tolerates null still has to be checked. Null _missions or _functions are passed over as well.

I keep the name check within one game area. The same character may well appear in several areas of a map on purpose, and flagging that would bury the real findings. Two NPCs that both lack a name key do count as a repeat, since List.Contains handles null, but a single unnamed NPC is not reported. The tile is part of the prefix precisely so that two entries with the same key can be told apart in the output.

For awards I treat any number below 1 as a mistake. Zero gives the player nothing, and a negative reward is probably a typing slip. If some data uses a negative number deliberately to take items away, the line is only a message and changes no behaviour. A null element inside one of the lists is not handled and throws; such an entry would most likely break the loader's own loops too.

The repeat and membership tests are linear searches in plain lists, which is quadratic in the worst case. The lists are configured by hand and should be short, and this is a check to run while editing or in a test, not every frame. I prefer that to bringing in another collection type. Nothing calls FindProblems by itself; hooking it into an editor tool or a data test is a separate decision, and until then the game runs exactly the code it runs now.

A test should pin a clean tree giving an empty list first, then one fault at a time: a mismatched gameArea, a mismatched mapArea, a game area entered twice, a shared name key in one area, the same key in two areas giving nothing, an award of 0 against one of 1, a repeated mission id, a repeated function id, and each of the two null lists. It should also confirm that the NPC's fields are unchanged after the call. The header comment and a short remark on the duplicated fields should state the rule, so that whoever adds an NPC knows both copies must agree.

@@ -3,6 +3,8 @@
  * and each NPCArea lists its NPCCData entries. An NPCCData entry holds one NPC's configured tile,
  * type, role function, rewards, dialogue and extra ids. NPCSavData is the saved runtime state of
  * one NPC: tile, facing, move node and mpCount.
+ * NPCAreaData.FindProblems checks a whole map area for configuration mistakes. The checks are
+ * methods only, so they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
     public MapAreaType mapArea;
 
     public List<NPCArea> areaDatas;
+
+    /// <summary>
+    /// Checks this map area and everything under it and returns one line per mistake, each starting
+    /// with the place it was found. The data is not changed; an empty list means nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (areaDatas == null)
+        {
+            problems.Add(mapArea + ": has no game area list");
+            return problems;
+        }
+        List<GameAreaType> seenAreas = new List<GameAreaType>();
+        foreach (NPCArea area in areaDatas)
+        {
+            if (seenAreas.Contains(area.gameArea))
+            {
+                problems.Add(mapArea + "/" + area.gameArea + ": game area is entered more than once");
+            }
+            seenAreas.Add(area.gameArea);
+            area.CollectProblems(mapArea, problems);
+        }
+        return problems;
+    }
 }
 
 [Serializable]
@@ -60,11 +87,39 @@
     public GameAreaType gameArea;
 
     public List<NPCCData> npccDatas;
+
+    internal void CollectProblems(MapAreaType parentArea, List<string> problems)
+    {
+        string place = parentArea + "/" + gameArea;
+        if (npccDatas == null)
+        {
+            problems.Add(place + ": has no NPC list");
+            return;
+        }
+        List<string> seenNames = new List<string>();
+        foreach (NPCCData npc in npccDatas)
+        {
+            string npcPlace = place + "/" + npc.nameKey + " (" + npc.tX + "," + npc.tY + ")";
+            if (npc.mapArea != parentArea || npc.gameArea != gameArea)
+            {
+                problems.Add(npcPlace + ": its own fields say " + npc.mapArea + "/" + npc.gameArea);
+            }
+            // Saved state is matched to an NPC by nameKey, so it has to be unique within the area.
+            if (seenNames.Contains(npc.nameKey))
+            {
+                problems.Add(npcPlace + ": nameKey is already used in this game area");
+            }
+            seenNames.Add(npc.nameKey);
+            npc.CollectProblems(npcPlace, problems);
+        }
+    }
 }
 
 [Serializable]
 public class NPCCData
 {
+    // mapArea and gameArea repeat where the entry is filed and must agree with the NPCAreaData and
+    // NPCArea that hold it; NPCAreaData.FindProblems reports entries that do not.
     public MapAreaType mapArea;
 
     public GameAreaType gameArea;
@@ -97,6 +152,21 @@
     /// An NPC faces down unless the data sets another direction.
     /// </summary>
     public RoleDir defDirection = RoleDir.down;
+
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        if (awardDatas != null)
+        {
+            foreach (AwardData award in awardDatas)
+            {
+                award.CollectProblems(place, problems);
+            }
+        }
+        if (extendData != null)
+        {
+            extendData.CollectProblems(place, problems);
+        }
+    }
 }
 
 [Serializable]
@@ -109,6 +179,14 @@
     /// need to create instances.
     /// </summary>
     public AwardData() {}
+
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        if (number < 1)
+        {
+            problems.Add(place + ": award " + mID + " has number " + number);
+        }
+    }
 }
 
 [Serializable]
@@ -126,5 +204,22 @@
     public List<int> _functions = new List<int>(); 
 
     public NPCExtendData() { }
+
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        CollectRepeats(place + ": _missions", _missions, problems);
+        CollectRepeats(place + ": _functions", _functions, problems);
+    }
+
+    private static void CollectRepeats(string listPlace, List<int> ids, List<string> problems)
+    {
+        for (int i = 0; ids != null && i < ids.Count; i++)
+        {
+            if (ids.IndexOf(ids[i]) < i)
+            {
+                problems.Add(listPlace + " repeats id " + ids[i]);
+            }
+        }
+    }
 }
 #endregion
